A tutorial board that points from one battle panel to another is placed once and then stays put, while a single-panel board follows its panel every frame. If the panels shift on screen, the highlight, arrow and finger are left pointing at the old spots. Boards with an arrow should stay on both panels, with the arrow's direction and length and the finger's path keeping up without the loop restarting. Boards given explicit coordinates should stay exactly where they were put; today they are moved to a panel lookup for index -1 whenever a battle is running.

The board has two kinds of placement mixed together in `Update`. When a manager exists and `_basePanelIndex` is negative, it asks the stage for the position of `_targetPanelIndex` and moves itself there. When the base index is zero or more, it does nothing, and the comment there says why: the base offset was computed from the start point. So a board with an arrow is right on the frame it is set up and is never corrected afterwards.

The follow-the-target half would be easy to extend, but the arrow cannot follow as it is built now. `SetupMain` works out the rotation and the travel distance once, then hands the distance to one looping `iTween.MoveTo` for the arrow head and the base panel's x and y to another for the finger. Those numbers are fixed when the tween starts. Moving the base panel later would leave the head stopping short or overshooting, and the finger heading for the old place.

The same condition in `Update` has a second fault. A negative base index is taken to mean that the board follows its target, but the two overloads that take positions also leave both indexes at -1. With a manager alive, such a board is placed at the coordinates it was given and then, on the next `Update`, moved to whatever the stage answers for panel -1. The talk code sets boards up from coordinates, both with and without an end point, so this affects a real use of the class whenever a battle is running behind it.

Take a concrete arrow board: target at (100, 0), base at (130, 40). The offset is (30, 40), the travel is 50 and the root turns to about 53 degrees. Now let both panels slide 40 units left. Today the board stays at (100, 0), so the highlight and the base marker are both 40 units off. With the new behaviour the board goes to (60, 0), the offset is still (30, 40), and everything lands on its panel again.

If only the base moves, say to (100, 100) with the target still at (100, 0), the offset becomes (0, 100). Today the arrow keeps its 53 degrees and its travel of 50. It should instead point straight up at 90 degrees and travel 100. Halfway through a loop, with an arrow head that starts at x 0, the head moves from 25 to 50, and the small sprite's width goes with it because it is read from the head's local x.

One option is to keep the tweens and start them again when an offset changes. On a field that slides over many frames, that would restart the loop on every one of them, and the arrow would sit near its start for as long as the movement lasts. Restarting only past some threshold hides that a little and makes the arrow jump. Neither gives a loop that carries on while its end point moves.

So I drive the motion from `Update`. The board keeps its own loop time, turns it into a rate between 0 and 1, and interpolates from the start to the base panel's current local position. Since the end is read fresh each frame, a moved panel changes the reach and leaves the phase alone. It also means the head is placed just before the small sprite takes its width from it, so the body and head agree within a frame.

The look should not change for a field that stands still. The tweens run for one second, loop from the start and use the sine ease in and out, so I use half of one minus the cosine over the same second. At a quarter of a second the rate is about 0.146, which puts a head with a travel of 50 at about 7.3. Scaled `Time.deltaTime` is what iTween uses by default, so pausing through the time scale should behave as before.

The start points need care. A tween begins from wherever its object stands, and the finger's resting place comes from the prefab, so I should not assume it is the origin. I remember both local positions in `SetupMain` and interpolate from them. I do it there and not in `Awake`, because `Awake` does not run on an inactive object and a caller might set a board up before showing it. If a board that already has an arrow is set up again, the head and finger first go back to the remembered positions; otherwise the second setup would take a mid-loop position as its start.

Whether a board follows has to be recorded separately from the sign of an index. I set `_followsPanels` in the index overload and clear it in both position overloads. Inferring it from a target index of zero or more would be shorter, but it would also change what an index caller gets if it passes a negative target, and I have no reason to touch that. `isSame` relies on the stored indexes, and those keep their values.

In the index overload the flag goes next to the indexes, ahead of the manager check. Today a single-panel board set up too early still starts following once a manager appears, and that has to survive. An arrow board in the same position now gets its location and base offset too, though its sprites and arrow motion still wait for a proper setup, because `_hasArrow` is only set in `SetupMain`. That is no worse than leaving it where it was instantiated.

Placing the base panel and turning the arrow root is needed both at setup and on every followed frame, so it belongs in one helper, `PlaceArrow`, with the existing angle formula reduced to the end point because the start is always the origin. The offset must use the target position read in the same frame. Subtracting an older one would make the base marker wobble while the field moves. The cost is two more stage lookups per frame for an arrow board, and there are probably only a few of those at a time.

An enemy board with an arrow keeps its finger hidden, as the line above the branch decides; moving an inactive finger has no visible effect, so the motion does not need a special case for it. With no tweens left, the `Hashtable` arguments go and `System.Collections` with them. The file header and the remark in `ReUse` both speak of tweens or of single-panel following only, so they need new wording. `ReUse` itself still leaves the loop running untouched.

A test should set up an arrow board from two indexes, move the panels, step a frame, and check the board's position, the base offset and the root's angle. It should also check that the loop does not jump back to its start when that happens. A second case should set up a board from coordinates while a manager exists and check that its local position is unchanged after several frames, once with an end point and once without.

@@ -2,12 +2,12 @@
  * Shows a tutorial highlight over a battle field panel, optionally with an animated arrow and
  * finger pointing to a second panel. Callers use one of the Setup overloads, which either resolve
  * panel indexes to positions through MGManager.StageInfo or take positions directly. All three
- * funnel into SetupMain for sprites, placement and looping iTween motion. The isUsed flag and
- * isSame let an owning page reuse a matching board across steps or discard it, and Update keeps a
- * single-panel board following its panel each frame.
+ * funnel into SetupMain for sprites and placement, and Update drives the looping arrow and finger
+ * motion. The isUsed flag and isSame let an owning page reuse a matching board across steps or
+ * discard it. A board set up from panel indexes follows its panels each frame, arrow included; a
+ * board set up from positions stays where it was put.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Class UIObjectTutorial_focusBoard.
@@ -42,10 +42,21 @@
     //パネル位置情報
     private int _targetPanelIndex = -1;
     /// <summary>
-    /// Both indexes stay -1 for the position-based overloads; a negative base index means no arrow
-    /// target, and Update then treats the board as following the target panel.
+    /// Both indexes stay -1 for the position-based overloads; a negative base index means there is
+    /// no base panel to follow.
     /// </summary>
     private int _basePanelIndex = -1;
+    /// <summary>
+    /// Set for boards placed by panel index; boards placed by position are never moved by Update.
+    /// </summary>
+    private bool _followsPanels = false;
+
+    //矢印アニメーション情報
+    private const float ARROW_LOOP_TIME = 1.0f;     //!< 1ループの時間
+    private bool _hasArrow = false;
+    private float _arrowTime = 0.0f;
+    private Vector3 _arrowStartPos;
+    private Vector3 _fingerStartPos;
 
     #endregion
 
@@ -62,18 +73,57 @@
     /// </summary>
     private void Update()
     {
-        if (MGManager.Instance != null)
-        {
-            // Only single-panel boards are repositioned here; a board with an arrow keeps the
-            // position given at setup, because its base offset was computed from that start point.
-            if (_basePanelIndex < 0)
+        if (_followsPanels && MGManager.Instance != null)
+        {
+            Vector3 panelpos = MGManager.StageInfo.getFieldPosNgui(_targetPanelIndex, _isEnemy);
+            transform.localPosition = panelpos;
+            if (_basePanelIndex >= 0)
             {
-                Vector3 panelpos = MGManager.StageInfo.getFieldPosNgui(_targetPanelIndex, _isEnemy);
-                transform.localPosition = panelpos;
+                // The offset uses the target position of this same frame, so both ends stay on
+                // their panels while the field moves.
+                PlaceArrow(MGManager.StageInfo.getFieldPosNgui(_basePanelIndex, _isEnemy) - panelpos);
             }
         }
-        // The large arrow's local x is animated from 0 toward the arrow length, so matching the
-        // small sprite's width to it stretches the arrow body behind the moving head.
+        AnimateArrow();
+    }
+
+    /// <summary>
+    /// 基点パネルの配置と矢印の向き設定
+    /// </summary>
+    /// <param name="endPos"></param>
+    private void PlaceArrow(Vector3 endPos)
+    {
+        _basePanel.localPosition = endPos;
+        // The end point is relative to this board, so the start is the origin. The rotation turns
+        // the arrow's default +x direction toward it: (0, 100) gives 90 degrees, (100, 0) gives 0.
+        // X, Y入れ替え（左から伸びるデフォ画像を下から伸びるように修正）
+        _arrowRoot.localRotation = Quaternion.Euler(0, 0, 180 * Mathf.Atan2(-endPos.x, endPos.y) / Mathf.PI + 90);
+    }
+
+    /// <summary>
+    /// 矢印と指のループアニメーション
+    /// </summary>
+    private void AnimateArrow()
+    {
+        if (_hasArrow)
+        {
+            _arrowTime = Mathf.Repeat(_arrowTime + Time.deltaTime, ARROW_LOOP_TIME);
+            // Sine ease in and out. The end point is read every frame, so a moved base panel
+            // changes the reach of the motion without restarting the loop.
+            float rate = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * _arrowTime / ARROW_LOOP_TIME);
+            Vector3 endPos = _basePanel.localPosition;
+
+            Vector3 arrowPos = _arrowStartPos;
+            arrowPos.x = Mathf.Lerp(_arrowStartPos.x, endPos.magnitude, rate);
+            _arrowLarge.transform.localPosition = arrowPos;
+
+            Vector3 fingerPos = _fingerStartPos;
+            fingerPos.x = Mathf.Lerp(_fingerStartPos.x, endPos.x, rate);
+            fingerPos.y = Mathf.Lerp(_fingerStartPos.y, endPos.y, rate);
+            _fingerObject.localPosition = fingerPos;
+        }
+        // The large arrow's local x is animated from its start toward the arrow length, so matching
+        // the small sprite's width to it stretches the arrow body behind the moving head.
         _arrowSmall.width = (int)_arrowLarge.transform.localPosition.x;
 
     }
@@ -108,44 +158,23 @@
         // The finger stays hidden only for an enemy board that has an arrow; in every other case
         // it is shown.
         _fingerObject.gameObject.SetActive(!isEnemy || !useEndPos); 
+        // A board that was already animating goes back to its start positions first, so that a
+        // mid-loop position is never taken as the new start.
+        if (_hasArrow)
+        {
+            _arrowLarge.transform.localPosition = _arrowStartPos;
+            _fingerObject.localPosition = _fingerStartPos;
+        }
+        _arrowStartPos = _arrowLarge.transform.localPosition;
+        _fingerStartPos = _fingerObject.localPosition;
+        _arrowTime = 0.0f;
+        _hasArrow = useEndPos;
         if (useEndPos == true)
         {
-            _basePanel.localPosition = endPos;
+            PlaceArrow(endPos);
             _basePanel.gameObject.SetActive(true);
 
             _arrowRoot.gameObject.SetActive(true);
-            Vector3 startVec = new Vector3(0.0f, 0.0f, 0.0f);
-            // The end point is relative to this board, so the start is the origin. The rotation
-            // turns the arrow's default +x direction toward the end point: for an end point of (0,
-            // 100), Atan2(0, 100) is 0, giving 90 degrees (pointing up); for (100, 0), Atan2(-100,
-            // 0) is -90 degrees, giving 0 (pointing right).
-            Vector3 endVec = _basePanel.localPosition;
-            // X, Y入れ替え（左から伸びるデフォ画像を下から伸びるように修正）
-            _arrowRoot.localRotation = Quaternion.Euler(0, 0, 180 * Mathf.Atan2(startVec.x - endVec.x, endVec.y - startVec.y) / Mathf.PI + 90);
-
-            Hashtable args;
-            args = new Hashtable();
-            // The arrow head travels along the rotated root's x axis for the full distance; an end
-            // point of (30, 40) gives a travel of 50, looping each second.
-            args.Add("x", (endVec - startVec).magnitude);   //移動先X
-            args.Add("islocal", true);                      //ローカル座標の移動に合わせる
-            args.Add("time", 1);                            //時間
-            args.Add("loopType", "loop");                   //動き方
-            args.Add("easeType", iTween.EaseType.easeInOutSine);
-
-            iTween.MoveTo(_arrowLarge.gameObject, args);
-
-            // The finger moves to the base panel's position over the same one-second looping ease,
-            // so it stays in step with the arrow head.
-            args = new Hashtable();
-            args.Add("x", _basePanel.localPosition.x);      //移動先X
-            args.Add("y", _basePanel.localPosition.y);      //移動先Y
-            args.Add("islocal", true);                      //ローカル座標の移動に合わせる
-            args.Add("time", 1);                            //時間
-            args.Add("loopType", "loop");                   //動き方
-            args.Add("easeType", iTween.EaseType.easeInOutSine);
-
-            iTween.MoveTo(_fingerObject.gameObject, args);
         }
         else
         {
@@ -170,6 +199,7 @@
         // Indexes are stored before the manager check, so isSame matches these values even when no
         // position could be set up.
         _basePanelIndex = baseIndex;
+        _followsPanels = true;
         if (MGManager.Instance == null)
         {
             return;
@@ -203,6 +233,7 @@
         // Resetting to -1 means isSame only matches these boards for a point of -1 and from of -1.
         _targetPanelIndex = -1;
         _basePanelIndex = -1;
+        _followsPanels = false;
         SetupMain(isEnemy, startPos, true, endPos);
         //状態設定
         _isUsed = false;
@@ -217,6 +248,7 @@
     {
         _targetPanelIndex = -1;
         _basePanelIndex = -1;
+        _followsPanels = false;
         SetupMain(isEnemy, startPos, false, Vector3.zero);
         //状態設定
         _isUsed = false;
@@ -228,7 +260,7 @@
     public void ReUse()
     {
         // Keeps the board alive through the owner's next cleanup pass without re-running the setup
-        // or restarting its tweens.
+        // or restarting its arrow motion.
         _isUsed = false;
     }
 
